OverPayment and GetOverPayment each carry a full copy of the same overpayment algorithm, and the two copies differ only in how credit, refund and put-on-balance enter the sums. It is hard to see which differences are intended, and a correction to one copy is easily missed in the other. The rounded invoice amount and the write-off sum are also spelled out again wherever they are needed. State each of these rules once, and make the intended differences between the two overpayment figures obvious. Every public figure must keep its present value for all inputs.

OverPayment and GetOverPayment answer nearly the same question with two long bodies. Both start from TotalPayments, add a credit amount, subtract a negative parent total, return early on zero, compare against the rounded invoice amount, compute an excess, take out card charges when payments cannot be removed, and clamp at zero. The control flow is identical step by step. Only the inputs differ, and a reader has to compare two screens of code to find that out.

There are two real differences. The first is the credit: OverPayment uses the applied credit capped at the parent total, while GetOverPayment adds Refund to the credit when the cap does not apply. The second is the excess: OverPayment subtracts _refund and adds PutOnBalance, and GetOverPayment does neither. Everything else is repetition, so the algorithm can become one private method that takes the credit and an excess adjustment as parameters.

Each body also writes its excess formula twice, once as the threshold in the comparison with totalValue and once as previousPaymentsExcess. The terms come in a different order in GetOverPayment, so it takes a moment to confirm that both expressions are equal. If someone changed only one of them, the branch that returns -totalValue would no longer be tested against the value that the rest of the method uses. Computing the excess once, before that comparison, removes this risk.

I considered having GetOverPayment call OverPayment and correct the result afterwards. That cannot work, because the result has already passed through the early returns, the sign flip and the clamp at zero, so the missing terms cannot be added back. A boolean parameter that selects the variant would work, but it would put the differences inside the algorithm again. Passing two amounts keeps the algorithm free of variants and leaves each difference at the call that wants it.

The adjustment has to be part of the excess before the threshold comparison. Take an order and invoice of 40, TotalPayments and RealCash of 50, no credit, no refund, no on-account amounts, no card charges and a PutOnBalance of 60. In OverPayment today the excess is 50 - 40 + 60 = 70, and since 50 is below 70 the property returns -50. With the shared method the adjustment is 60, the excess is again 70, and the result is again -50. GetOverPayment passes 0 for the adjustment, so its excess is 10 and it returns 10, as it does now.

The cap deserves a second example. With an order and invoice of 80, 40 in TotalPayments and RealCash, 50 of applied credit and a Refund of 10, GetOverPayment counts 60 as credit. The total is 100, the excess is 40 - 80 + 60 = 20, and the result is 20 if there are no card charges or on-account amounts. With 100 of applied credit the cap applies, the credit is 80 and Refund is left out, so the excess is 40. Both results stay the same when the cap moves into its own method, provided that Refund is added only in the uncapped case.

The cap has a subtle case for returns. When AmountApplied is null, the present HasValue check makes the cap not apply. When AmountApplied is 0 and the parent total is -50, the cap does apply and the credit becomes -50. A comparison between a nullable decimal and a decimal is false for null, so amountApplied > orderTotal gives the same answer in both cases. Replacing null with 0 before the comparison would merge the two cases and change the result for returns, so I keep the nullable value until after the comparison.

The outer condition, totalValue > sourAmount || totalValue < 0, wraps most of the work in a nested block. I prefer to invert it into an early return: if totalValue is at least 0 and at most the invoice amount, the result is zero. This is the exact negation, including the boundary where the payments equal the invoice. The check for a negative invoice with positive payments still comes first, so the order of the decisions does not move.

The early return for a zero total should keep returning totalValue and not a literal. The numeric value is the same, but a decimal carries its scale, so 0.00 and 0 can print differently without a format string. For the same reason the final clamp substitutes 0 only when the excess is below zero, and an excess of exactly zero is returned as computed.

The smaller repetitions belong to the same clean-up, because the shared method needs those values too. _invoiceAmount.RoundTotal() appears in both overpayment bodies, in PaymentDue, in AmountDue and in CreditSoleTenderOverPayment. All of these figures are meant to compare against the same rounded amount, so one private property should define it. TotalOnAccount already is the sum of the OnAccounts amounts, so the shared method can use it in place of a fresh Sum.

PaymentDue and AmountDueWithoutWriteOff both contain the null-tolerant sum over AppliedWriteOffs. One subtracts it and the other adds it back, so they must agree on what it is. I give it a private property that keeps the fallback to 0 for a missing collection. The charge amounts of all cards and the fee amounts of recently added cards get named totals as well, placed next to TotalCard. They are different amounts over different sets of cards, and the names make that visible.

The public surface stays as it is. The panel that deals with overpaid amounts calls GetOverPayment(!notProcessed), so the isProcessed parameter has to remain although the calculation never reads it. I document that it has no effect, because otherwise a reader would look for a distinction that does not exist. Giving the parameter a meaning would change results, and that is a separate decision.

FullCreditTotal looks like a candidate for the credit amount in the cap, but it tolerates a missing CreditPaymentsViewModel, while the present overpayment code dereferences it directly. Using it would hide a missing view model and would also turn a null amount into 0 too early. The new cap method therefore reads AmountApplied directly. The early returns through CreditSoleTenderOverPayment stay in both public members, ahead of any direct dereference of CreditPaymentsViewModel, so the sole-tender case still reads it only through the null-tolerant AvailableCreditTotal.

Tests should pin both public members side by side on the same inputs. Useful cases are payments exactly equal to the invoice, a put-on-balance large enough to give the negated total, credit below and above the order total with a refund, and a negative order total with AmountApplied null and then 0. Card charges should be covered with CanRemovePayments true and false, including a charge large enough to reach the clamp. For PaymentDue, a write-off together with a fee on a recently added card is enough to check both signs.

@@ -45,71 +45,9 @@
                     return CreditSoleTenderOverPayment();
                 }
 
-                decimal totalValue = TotalPayments;
-
-                // Caps the applied credit at the parent order total, so credit beyond what the
-                // order costs never counts as overpayment. With a total of 80 and 100 of credit
-                // applied, only 80 is added.
-                var creditPayment = this.CreditPaymentsViewModel.AmountApplied.HasValue && this.CreditPaymentsViewModel.AmountApplied.Value > ParentViewModel.ParentViewModel.Total ? ParentViewModel.ParentViewModel.Total : this.CreditPaymentsViewModel.AmountApplied.GetValueOrDefault();
-
-                totalValue += creditPayment;
-
-                // A negative parent total (a return) is subtracted, which adds its size to the
-                // payments. This lets refunds and payments be compared against the same positive
-                // scale.
-                if (ParentViewModel.ParentViewModel.Total < 0)
-                {
-                    totalValue -= ParentViewModel.ParentViewModel.Total;
-                }
-
-                // Returns straight away when the payments add up to zero. This skips rounding the
-                // invoice and every comparison below.
-                if (!(totalValue != 0))
-                {
-                    return totalValue;
-                }
-
-                decimal sourAmount = _invoiceAmount.RoundTotal();
-
-                // When the invoice amount is negative but the payments are positive, no
-                // overpayment is reported.
-                if (sourAmount < 0 && totalValue > 0)
-                {
-                    return default(decimal);
-                }
-
-                // Overpayment is only looked at when payments go beyond the rounded invoice amount
-                // or end up negative. Anything in between means the order is not yet fully paid,
-                // so the result is zero.
-                if (totalValue > sourAmount || totalValue < 0)
-                {
-                    // If the total is below the excess built from cash, on-account amounts,
-                    // invoice, refund, credit and put-on-balance, the negated total is returned
-                    // instead of that excess.
-                    if (totalValue < RealCash - OnAccounts.Sum(x => x.Amount) - sourAmount - _refund + creditPayment + PutOnBalance)
-                    {
-                        return -totalValue;
-                    }
-
-                    decimal previousPaymentsExcess = RealCash - OnAccounts.Sum(x => x.Amount) - sourAmount - _refund + creditPayment + PutOnBalance;
-
-                    // When payments cannot be removed, card charge amounts are taken out of the
-                    // excess, since those charges are already settled with the card processor.
-                    if (ParentViewModel?.CanRemovePayments != true)
-                    {
-                        previousPaymentsExcess -= Cards.Sum(x => x.CreditCardChargeAmount ?? 0);
-                    }
-
-                    // Clamps the excess at zero so this property never reports a negative
-                    // overpayment through this branch.
-                    if (previousPaymentsExcess < 0)
-                    {
-                        previousPaymentsExcess = 0;
-                    }
-
-                    return previousPaymentsExcess;
-                }
-                return default(decimal);
+                // The refund and the put-on-balance adjust the excess only. They are not counted
+                // as part of the payments.
+                return CalculateOverPayment(GetCreditTowardsOrder(0), PutOnBalance - _refund);
             }
         }
 
@@ -117,6 +55,7 @@
         /// Gets the over payment including the refund and credit in the calculation.
         /// Only use for showing in the UI the str over payment value.
         /// </summary>
+        /// <param name="isProcessed">Has no effect on the result. Kept for the existing callers.</param>
         public decimal GetOverPayment(bool isProcessed)
         {
             // When credit is the only tender, overpayment is just the available credit minus the
@@ -126,60 +65,74 @@
                 return CreditSoleTenderOverPayment();
             }
 
-            decimal totalValue = TotalPayments;
-
-            // Differs from OverPayment in two ways. Refund is added to the uncapped credit. When
-            // the cap applies, the result is the parent total alone and the refund is left out.
-            // With a total of 80 and 100 applied, creditPayment is 80. With 50 applied and a
-            // refund of 10, it is 60.
-            var creditPayment = this.CreditPaymentsViewModel.AmountApplied.HasValue && this.CreditPaymentsViewModel.AmountApplied.Value > ParentViewModel.ParentViewModel.Total ? ParentViewModel.ParentViewModel.Total : this.CreditPaymentsViewModel.AmountApplied.GetValueOrDefault() + Refund;
-
-            totalValue += creditPayment;
-
-            if (ParentViewModel.ParentViewModel.Total < 0)
-            {
-                totalValue -= ParentViewModel.ParentViewModel.Total;
-            }
-
-            if (!(totalValue != 0))
+            // Unlike in OverPayment, the refund counts as part of the credit, so the excess is not
+            // adjusted for it again. The put-on-balance is left out altogether.
+            return CalculateOverPayment(GetCreditTowardsOrder(Refund), 0);
+        }
+
+        /// <summary>
+        /// Calculates the over payment from the payments and the given credit. Shared by
+        /// <see cref="OverPayment"/> and <see cref="GetOverPayment"/>, which differ only in the
+        /// amounts they pass in.
+        /// </summary>
+        /// <param name="creditPayment">The credit that counts as payment of the order.</param>
+        /// <param name="excessAdjustment">
+        /// The amount added to the excess over the invoice, without counting as a payment.
+        /// </param>
+        private decimal CalculateOverPayment(decimal creditPayment, decimal excessAdjustment)
+        {
+            decimal orderTotal = ParentViewModel.ParentViewModel.Total;
+            decimal totalValue = TotalPayments + creditPayment;
+
+            // A negative parent total (a return) is subtracted, which adds its size to the
+            // payments. This lets refunds and payments be compared against the same positive
+            // scale.
+            if (orderTotal < 0)
+            {
+                totalValue -= orderTotal;
+            }
+
+            // Returns straight away when the payments add up to zero. This skips rounding the
+            // invoice and every comparison below.
+            if (totalValue == 0)
             {
                 return totalValue;
             }
 
-            decimal sourAmount = _invoiceAmount.RoundTotal();
-
-            if (sourAmount < 0 && totalValue > 0)
+            decimal invoiceAmount = RoundedInvoiceAmount;
+
+            // When the invoice amount is negative but the payments are positive, no overpayment
+            // is reported.
+            if (invoiceAmount < 0 && totalValue > 0)
             {
                 return default(decimal);
             }
 
-            if (totalValue > sourAmount || totalValue < 0)
-            {
-                // Unlike OverPayment, this threshold and the excess below leave out _refund and
-                // PutOnBalance, because the refund is already folded into creditPayment.
-                if (totalValue < RealCash + creditPayment - OnAccounts.Sum(x => x.Amount) - sourAmount)
-                {
-                    return -totalValue;
-                }
-
-                decimal previousPaymentsExcess = RealCash - OnAccounts.Sum(x => x.Amount) - sourAmount + creditPayment;
-
-                // Card charge amounts are taken out only when payments cannot be removed, the same
-                // as in OverPayment.
-                if (ParentViewModel?.CanRemovePayments != true)
-                {
-                    previousPaymentsExcess -= Cards.Sum(x => x.CreditCardChargeAmount ?? 0);
-                }
-
-                if (previousPaymentsExcess < 0)
-                {
-                    previousPaymentsExcess = 0;
-                }
-
-                return previousPaymentsExcess;
-            }
-
-           return default(decimal);
+            // Payments between zero and the rounded invoice amount, both included, do not exceed
+            // what is owed, so there is no overpayment.
+            if (totalValue >= 0 && totalValue <= invoiceAmount)
+            {
+                return default(decimal);
+            }
+
+            decimal excess = RealCash - TotalOnAccount - invoiceAmount + creditPayment + excessAdjustment;
+
+            // If the total is below the excess, the negated total is returned instead of the
+            // excess. Card charges are not yet taken out at this point.
+            if (totalValue < excess)
+            {
+                return -totalValue;
+            }
+
+            // When payments cannot be removed, card charge amounts are taken out of the excess,
+            // since those charges are already settled with the card processor.
+            if (ParentViewModel?.CanRemovePayments != true)
+            {
+                excess -= CardChargesTotal;
+            }
+
+            // Clamps the excess at zero so a negative overpayment is never reported from here.
+            return excess < 0 ? 0 : excess;
         }
 
         /// <summary>
@@ -219,6 +172,12 @@
         /// The unpaid amount.
         /// </value>
         public decimal UnpaidAmount { get => _unpaidAmount; set => SetProperty(() => UnpaidAmount, ref _unpaidAmount, value); }
+
+        /// <summary>
+        /// Gets the invoice amount rounded as a total. The due and over payment figures compare
+        /// against this amount and not against the raw invoice amount.
+        /// </summary>
+        private decimal RoundedInvoiceAmount => _invoiceAmount.RoundTotal();
 
         /// <summary>
         /// Gets the payment due.
@@ -252,12 +211,12 @@
                 {
                     // Adding the refund back raises what is still owed. For example, an invoice of
                     // 100 with a total of 60, a refund of 10 and credit of 20 gives 30.
-                    var amount = _invoiceAmount.RoundTotal() - Total + _refund - creditPayment;
+                    var amount = RoundedInvoiceAmount - Total + _refund - creditPayment;
 
                     // Write-offs reduce the amount due. Fees on recently added cards increase it,
                     // because a new card charge carries its fee into this payment. Continuing the
                     // example, a write-off of 5 and a card fee of 2 give 27.
-                    paymentDue = amount - (AppliedWriteOffs?.Sum(x => x.Amount) ?? 0) + Cards.Where(x => x.RecentlyAdded).Sum(x => x.CreditCardFeeAmount ?? 0);
+                    paymentDue = amount - AppliedWriteOffsTotal + RecentlyAddedCardFeesTotal;
                 }
                 else
                 {
@@ -309,7 +268,7 @@
                     return UnpaidAmount;
                 }
 
-                var amount = _invoiceAmount.RoundTotal() - TotalApplied;
+                var amount = RoundedInvoiceAmount - TotalApplied;
 
                 // A negative remainder is clamped to zero when the total is positive. This way an
                 // overpayment on a normal sale never shows up as a negative amount due. A negative
@@ -330,9 +289,14 @@
         {
             get
             {
-                return AmountDue + (AppliedWriteOffs?.Sum(x => x.Amount) ?? 0);
-            }
-        }
+                return AmountDue + AppliedWriteOffsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the applied write-offs, or zero when there is no write-off collection.
+        /// </summary>
+        private decimal AppliedWriteOffsTotal => AppliedWriteOffs?.Sum(x => x.Amount) ?? 0;
 
         /// <summary>
         /// Gets the total cash.
@@ -367,6 +331,19 @@
         public decimal TotalOnAccount => OnAccounts.Sum(x => x.Amount);
         public decimal TotalVoucher => Vouchers.Sum(x => x.Amount);
         public decimal TotalCard => Cards.Sum(x => x.Amount);
+
+        /// <summary>
+        /// Gets the sum of the charge amounts of all cards. Cards without a charge amount count
+        /// as zero.
+        /// </summary>
+        private decimal CardChargesTotal => Cards.Sum(x => x.CreditCardChargeAmount ?? 0);
+
+        /// <summary>
+        /// Gets the sum of the fees of the recently added cards only. Cards without a fee count
+        /// as zero.
+        /// </summary>
+        private decimal RecentlyAddedCardFeesTotal => Cards.Where(x => x.RecentlyAdded).Sum(x => x.CreditCardFeeAmount ?? 0);
+
         /// <summary>
         /// Sums the applied amounts of the ApplyedCredits collection. This is separate from the
         /// credit tracked by CreditPaymentsViewModel.
@@ -377,6 +354,28 @@
         /// Falls back to zero when there is no credit view model or no amount has been applied.
         /// </summary>
         public decimal FullCreditTotal => this.CreditPaymentsViewModel?.AmountApplied ?? 0;
+
+        /// <summary>
+        /// Gets the credit that counts towards the parent order. Applied credit is capped at the
+        /// order total, so credit beyond what the order costs never counts as overpayment.
+        /// </summary>
+        /// <param name="refund">
+        /// The refund added to the credit. It is left out when the cap applies.
+        /// </param>
+        /// <remarks>
+        /// With an order total of 80 and 100 applied, the result is 80. With 50 applied and a
+        /// refund of 10, it is 60.
+        /// </remarks>
+        private decimal GetCreditTowardsOrder(decimal refund)
+        {
+            decimal? amountApplied = this.CreditPaymentsViewModel.AmountApplied;
+            decimal orderTotal = ParentViewModel.ParentViewModel.Total;
+
+            // The comparison is false when no amount is set, so the cap never applies then, not
+            // even when the order total is negative.
+            return amountApplied > orderTotal ? orderTotal : amountApplied.GetValueOrDefault() + refund;
+        }
+
         public bool CreditIsSoleTender { get; set; }
 
         public decimal AvailableCreditTotal => this.CreditPaymentsViewModel?.Items?.Sum(x => x.AppliedAmount) ?? 0;
@@ -387,7 +386,7 @@
         /// </summary>
         private decimal CreditSoleTenderOverPayment()
         {
-            decimal overPayment = AvailableCreditTotal - _invoiceAmount.RoundTotal();
+            decimal overPayment = AvailableCreditTotal - RoundedInvoiceAmount;
 
             return overPayment > 0 ? overPayment : 0;
         }
